The password CSV decoder finds each value by counting: one index is bumped through the record, over skipped fields and inside the parse calls. To learn which position feeds XModePassword or the second PModePassword, a reader has to count every step above it, and one misplaced increment would shift every later value without any error. Make it obvious from the code which position each password value comes from, with no read depending on the ones before it. Decoded values, the treatment of empty fields, the corrupted marking and the index in CorruptedInfo must all stay exactly as they are.

ProcessJob keeps one counter, i, and uses it for two jobs. It is the read position, pushed forward by bare increments for fields nobody wants and by fields[i++] inside each int.Parse call, and it is also the number written into CorruptedInfo when something throws. The first job is the trouble. Nothing on the line that fills XModePassword says it reads position 8; I get that only by adding up three skips, the password code, StdFlag, the first SModePassword, the schedule field and the second SModePassword.

The two optional fields show how fragile this is. When the password code or the schedule field is empty, an else branch exists purely to bump the counter. Drop that branch and a record with an empty schedule field reads position 6 again for the second SModePassword, fails on the empty text and comes back corrupted. A stray increment in the skipping part is worse: with numeric neighbours the values slide by one property and nothing complains.

The layout is fixed, so I give each parsed position a named constant and have each read name its own. The password code is 3, the first SModePassword 5, the schedule 6, the second SModePassword 7, XModePassword 8, and the two PModePassword fields 9 and 10. The skipped positions then need no code at all; a comment beside the constants records that 0, 1, 2 and 4 are not parsed, and keeps the names ReadingDate, RecordCode and StdFlag.

The second job of i is what stops me from simply writing fields[XModePasswordColumn] everywhere and dropping the counter. The CorruptedInfo text starts with that index, and its exact value has a quirk: because fields[i++] increments before the array access and the parse, a failing read reports one past its own position. I could report the failing position itself, which would read better, but somebody may compare or store that text, and this cleanup has no reason to alter it. So a small private helper, ParseColumn, sets i to the column plus one and then parses the field. Setting i by hand before each read would also work, but it would repeat the same off-by-one detail seven times.

The emptiness checks need separate care. Today fields[i] != string.Empty does not move the counter, so a record that ends just before an optional field reports that field's own position, not one past it. I therefore set i to the column before each of the two checks. After that the helper takes over if the field has text, and if it is empty the property is not assigned, as now.

Take a record whose fields from position 3 on are 12, F, 5, empty, 7, 8, 9, 10. The present lines give PasswordCode 12, SModePassword 5 and then 7, no assignment to SchedulePassword, XModePassword 8, and PModePassword 9 and then 10. The new lines assign the same values in the same order. If position 8 holds abc instead, both versions keep the values read so far and start CorruptedInfo with "i: 9". If the record has only six fields, both stop at the schedule check with "i: 6".

SModePassword and PModePassword are each assigned twice, and the later field wins. That may be a slip in the layout, but I can't tell from this code which property the earlier fields were meant for, so I keep both assignments and their order. It also matters on failure: if the schedule field is bad, the partial result still carries the first SModePassword. Naming the columns First and Second at least makes the overlap visible to whoever knows the format.

The class is created from a device by the code that picks a decoder, and neither the constructor nor the ProcessJob signature changes, so that call is unaffected. Several comments describe the moving index and have to be reworded. A test should pin a full record with distinct numbers, each optional field empty in turn, a bad number in a required field, and records cut off both at the schedule field and later, checking the leading index in CorruptedInfo each time.

@@ -1,6 +1,6 @@
 /*
- * Turns one already-split CSV record into a password file by moving a running index through the
- * fields in a fixed order, parsing some as integers and stepping over the rest. Any exception,
+ * Turns one already-split CSV record into a password file by reading named columns at fixed
+ * positions, parsing those as integers and ignoring the rest. Any exception,
  * from a bad number or a record too short for the index, is caught, and the partly filled result
  * is returned marked as corrupted instead of the error reaching the caller.
  */
@@ -16,6 +16,15 @@
 {
     sealed class YapDigiDPS5600DecodePasswordCsvJob : YapDigiDPS5600AbstractDecodeCsvJob
     {
+        // Positions of the parsed fields. Not parsed: 0 (ReadingDate), 1, 2 (RecordCode), 4 (StdFlag).
+        const int PasswordCodeColumn = 3;
+        const int FirstSModePasswordColumn = 5;
+        const int SchedulePasswordColumn = 6;
+        const int SecondSModePasswordColumn = 7;
+        const int XModePasswordColumn = 8;
+        const int FirstPModePasswordColumn = 9;
+        const int SecondPModePasswordColumn = 10;
+
         #region Construction
 
         public YapDigiDPS5600DecodePasswordCsvJob(YapDigiAbstractDevice device) : base(device) { }
@@ -29,41 +38,42 @@
 
             try
             {
-                i++;      //ReadingDate
-                i++;
-                i++;      //RecordCode
+                i = PasswordCodeColumn;
                 
                 // Index 3 holds the password code; an empty field is stepped over and PasswordCode
                 // keeps its initial value.
                 if (fields[i] != string.Empty)
-                    result.PasswordCode = int.Parse(fields[i++]);
-                else
-                    i++;
+                    result.PasswordCode = ParseColumn(fields, PasswordCodeColumn, out i);
 
-                i++;      //StdFlag
-                result.SModePassword = int.Parse(fields[i++]);
+                result.SModePassword = ParseColumn(fields, FirstSModePasswordColumn, out i);
 
-                // An empty schedule field leaves SchedulePassword at its default but still advances
-                // the index, so later fields keep their positions.
+                // An empty schedule field leaves SchedulePassword at its default.
+                i = SchedulePasswordColumn;
                 if (fields[i] != string.Empty)
-                    result.SchedulePassword = int.Parse(fields[i++]);
-                else
-                    i++;
+                    result.SchedulePassword = ParseColumn(fields, SchedulePasswordColumn, out i);
 
-                result.SModePassword = int.Parse(fields[i++]);
-                result.XModePassword = int.Parse(fields[i++]);
-                result.PModePassword = int.Parse(fields[i++]);
-                result.PModePassword = int.Parse(fields[i++]);
+                // SModePassword and PModePassword each have two columns; the later one wins.
+                result.SModePassword = ParseColumn(fields, SecondSModePasswordColumn, out i);
+                result.XModePassword = ParseColumn(fields, XModePasswordColumn, out i);
+                result.PModePassword = ParseColumn(fields, FirstPModePasswordColumn, out i);
+                result.PModePassword = ParseColumn(fields, SecondPModePasswordColumn, out i);
             }
             catch (Exception ex)
             {
-                // Reads use fields[i++], so i has already moved on when int.Parse throws, and the
-                // recorded index is then one past the failing field.
+                // ParseColumn moves i on before it reads, so when int.Parse throws, the recorded
+                // index is one past the failing field.
                 result.IsCorrupted = true;
                 result.CorruptedInfo = "i: " + i + " - " + ex;
             }
 
             return result;
         }
+
+        // Sets i before the read, so that it is already one past the column if the read throws.
+        static int ParseColumn(string[] fields, int column, out int i)
+        {
+            i = column + 1;
+            return int.Parse(fields[column]);
+        }
     }
 }
